The GIF player composites frames onto one canvas, but its disposal handling gets several animations wrong. A first frame marked "restore to previous" is never restored. After a frame without a graphic control extension, a later "restore to previous" uses an outdated canvas. Frames or restore rectangles that extend past the right edge of the logical screen wrap into the next row. Ones that extend below it can fail the whole frame. On top of that, the full canvas is copied on every frame whether or not it is needed. Disposal should follow the GIF rules, oversized frames should be cut at the screen edges, and the extra copying should go.

Today GetNextFrameAsync decides how to draw by looking only at gifgcePrevious, the graphic control extension of the frame drawn last. When it is null, the frame is drawn straight onto abImage with no disposal and no snapshot. When it is non-null, a switch applies disposal 2 or 3 to restoreArea, then clones the whole canvas into abPreviousFrame, then draws. The snapshot is therefore tied to whether the previous frame had an extension, while it is only ever needed when the current frame asks to be restored to previous. That mismatch causes two wrong results.

The first wrong result is the first frame. Take a 10x10 screen whose frame 0 sits at (0,0), is 4x4, and has disposal 3. On the first call gifgcePrevious is null, so frame 0 is drawn without a snapshot. On the second call disposal 3 finds abPreviousFrame null and restores nothing, so frame 0's 16 pixels stay under frame 1. The existing comment even admits this. The correct result is that those 16 pixels go back to the background the canvas started with.

The second wrong result is a stale snapshot. Suppose frame 0 has an extension with disposal 0, frame 1 has none, frame 2 has disposal 3, and frame 3 follows. During frame 1's call gifgcePrevious is frame 0's extension, so a snapshot of the canvas before frame 1 is taken. During frame 2's call gifgcePrevious is null, because frame 1 had no extension, so no snapshot is taken. During frame 3's call disposal 3 restores frame 2's rectangle from the canvas as it was before frame 1. That wipes whatever frame 1 painted inside that rectangle.

The fix for both is to base the snapshot on the current frame's own extension. If gce is non-null and its byteDisposalMethod is 3, the canvas is copied after the previous disposal has been applied and just before this frame is drawn. Otherwise nothing is copied. The next call applies disposal 3 only when gifgcePrevious is that same extension, so the snapshot it reads is always the one taken in the call just before it. In the first example, call one now snapshots the background-filled canvas, and call two restores the 4x4 block to background. In the second example, frame 2's call takes its own snapshot that includes frame 1.

This also fixes the memory churn. The present code allocates a full clone on every frame that follows a frame with an extension. For a 500x500 screen that is 1,000,000 bytes per frame, most of which is garbage immediately. The new path copies only for disposal-3 frames. It reuses the existing abPreviousFrame buffer with Buffer.BlockCopy when the length already matches, and allocates only when the buffer is missing or sized for a different canvas. InitializeAsync and ClearPixelData already null the buffer, so it is still released at the same points.

I considered keeping the per-frame clone and only adding the snapshot to the null branch. That would fix the first-frame case. It would still leave the stale-snapshot case whenever a frame without an extension sits in between, and it keeps all the copying. Tying the snapshot to the current frame's method is the rule the format actually states, so I am going with that.

The third problem is geometry. Neither disposal loop nor DrawFrame limits the rectangle to the logical screen. Take a 10x10 screen and a frame at dx 8 with width 4 and height 1. DrawFrame computes columns 10 and 11 as pixel indices 10 and 11, so those two pixels land at the start of row 1 instead of being dropped. The disposal-2 loop for the same restoreArea clears the same wrapped pixels.

If the rectangle hangs off the bottom instead, say dy 9 and height 2, row 10 indexes past the 400-byte canvas. DrawFrame catches that per pixel and logs each one. The disposal loops have no such catch, though, so the exception escapes to the outer handler of GetNextFrameAsync. That call returns without a stream and does not advance uiCurrentFrameIndex. The playback loop keeps asking for frames by count, so the decoder probably keeps retrying the same failing frame for the rest of the pass.

I am moving both disposal methods into one private method that takes the previous extension. It returns early for methods other than 2 and 3, when restoreArea or abImage is null, and for method 3 when there is no snapshot. It then clips the rectangle by computing right and bottom bounds as the minimum of start plus size and the screen width or height. If the start already lies outside the screen, the end is at or below the start and the loops simply do not run.

The background color logic stays as the switch had it. Transparent is the default, and clrBackgroundGlobal replaces it whenever the existing null comparison allows. Method 2 writes that color into the clipped rectangle, and method 3 copies the same pixels back from abPreviousFrame. Methods 0, 1 and anything else leave the canvas alone, as the default branch did. The redundant inner restoreArea checks disappear because the method checks once up front.

DrawFrame gets the same clipping. A row end is computed as zero when dy is at or past the screen height, and otherwise as the smaller of height and the rows left below dy. A column end is computed the same way from dx and the width. The loops run to those ends, while rectPos still uses the full frame width, so the source offsets into the decoded rectangle do not change. With dx 8 and width 4 on a 10-wide screen, the column end is 2, so only canvas columns 8 and 9 are written. The per-pixel catch stays, because a decoded buffer shorter than the descriptor rectangle can still throw.

Ordering and bookkeeping otherwise stay put. Disposal still happens before drawing. restoreArea is still created from the current descriptor only when gce is non-null, and gifgcePrevious is still updated afterwards. The working-point markers keep their meaning, with 42 added for the snapshot step. The comments on restoreArea, abPreviousFrame and DrawFrame need to describe the clipping and the new snapshot rule. If abImage is null after ClearPixelData, reading its length throws inside the try. The error is logged as before and the index does not advance, which matches today's outcome.

Tests should pin down four things. A first frame with disposal 3 is restored to the background on the next call. A disposal-3 frame that follows a frame without an extension restores the canvas that includes that frame. A frame at dx 8 with width 4 on a 10-wide screen leaves row 1 untouched. A rectangle hanging below the screen with disposal 2 no longer stops the index from advancing.

@@ -508,7 +508,7 @@
         private byte[] abImage;
         /// <summary>
         /// Rectangle of the last frame that had a graphic control extension; the next frame's
-        /// disposal clears or restores only this area.
+        /// disposal clears or restores only this area, cut at the edges of the logical screen.
         /// </summary>
         private RestoreArea restoreArea;
         /// <summary>
@@ -517,8 +517,8 @@
         /// </summary>
         private GraphicControlExtension gifgcePrevious;
         /// <summary>
-        /// Snapshot of the canvas taken before the latest frame was drawn, used by disposal method
-        /// 3.
+        /// Snapshot of the canvas taken just before the latest frame was drawn, only when that
+        /// frame's disposal method is 3; the buffer is reused while the canvas size stays the same.
         /// </summary>
         private byte[] abPreviousFrame;
         private uint uiCurrentFrameIndex;
@@ -627,86 +627,27 @@
                 GraphicControlExtension gce = idCurrentFrameImageData.graphicalControlExtension;
                 uiLastWorkingPoint = 4;
 
-                // Taken for the first frame and for any frame after one without a graphic control
-                // extension; it draws with no disposal and no snapshot.
-                if (gifgcePrevious == null)
-                {
-                    uiLastWorkingPoint = 41;
-                    this.DrawFrame(abImage, bFrameBuffer, idCurrentFrameImageData);
-                }
-                else if (gifgcePrevious != null)
+                // The disposal of the frame drawn last is applied first. It is skipped for the first
+                // frame and for any frame after one without a graphic control extension.
+                if (gifgcePrevious != null)
                 {
                     uiLastWorkingPoint = 43;
-                    switch (gifgcePrevious.byteDisposalMethod)
-                    {
-                        // Disposal method 2 restores the previous frame's rectangle to the
-                        // background color.
-                        case 2:
-                            Color _clrColor;
-                           
-                                if (restoreArea != null)
-                                {
-                                    _clrColor = Windows.UI.Colors.Transparent;
-                                    if (clrBackgroundGlobal != null)
-                                        _clrColor = clrBackgroundGlobal;
-                                    for (uint uiRow = 0; uiRow < restoreArea.usHeight; uiRow++)
-                                    {
-                                        for (uint uiColumn = 0; uiColumn < restoreArea.usWidth; uiColumn++)
-                                        {
-                                            uint uiX = uiColumn + restoreArea.usX;
-                                            uint uiY = uiRow + restoreArea.usY;
-
-                                            if (restoreArea != null)
-                                            {
-                                                abImage[((uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4)] = _clrColor.R;
-                                                abImage[((uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4) + 1] = _clrColor.G;
-                                                abImage[((uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4) + 2] = _clrColor.B;
-                                                abImage[((uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4) + 3] = _clrColor.A;
-                                            }
-                                        }
-                                    }
-                                }
-                        
-                            break;
-                        // Disposal method 3 restores the previous frame's rectangle from the
-                        // snapshot. For a first frame that uses it, abPreviousFrame is still null,
-                        // so nothing is restored.
-                        case 3:
-                                if (abPreviousFrame != null)
-                                {
-                                    if (restoreArea != null)
-                                    {
-                                        for (uint uiRow = 0; uiRow < restoreArea.usHeight; uiRow++)
-                                        {
-                                            for (uint uiColumn = 0; uiColumn < restoreArea.usWidth; uiColumn++)
-                                            {
-                                                uint uiX = uiColumn + restoreArea.usX;
-                                                uint uiY = uiRow + restoreArea.usY;
-
-                                                if (restoreArea != null)
-                                                {
-                                                    abImage[(uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4] = abPreviousFrame[(uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4];
-                                                    abImage[(uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4 + 1] = abPreviousFrame[(uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4 + 1];
-                                                    abImage[(uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4 + 2] = abPreviousFrame[(uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4 + 2];
-                                                    abImage[(uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4 + 3] = abPreviousFrame[(uiY * LogicalDescriptor.usLogicalScreenWidth + uiX) * 4 + 3];
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            
-                            break;
-                        // Methods 0 and 1 leave the previous frame's pixels in place.
-                        case 0:
-                        case 1:
-                        default:
-                            break;
-                    }
-                    // The snapshot is taken after disposal and before drawing, so it holds the
-                    // canvas as it was before this frame.
-                    abPreviousFrame = (byte[])abImage.Clone();
-                    this.DrawFrame(abImage, bFrameBuffer, idCurrentFrameImageData);
-                }
+                    this.DisposePreviousFrame(gifgcePrevious);
+                }
+
+                // A frame that asks to be restored to previous needs the canvas as it is now, after
+                // the disposal above and before this frame is drawn, including for the first frame.
+                // Other frames take no snapshot, so the canvas is not copied for them.
+                if (gce != null && gce.byteDisposalMethod == 3)
+                {
+                    uiLastWorkingPoint = 42;
+                    if (abPreviousFrame == null || abPreviousFrame.Length != abImage.Length)
+                        abPreviousFrame = new byte[abImage.Length];
+                    Buffer.BlockCopy(abImage, 0, abPreviousFrame, 0, abImage.Length);
+                }
+
+                uiLastWorkingPoint = 41;
+                this.DrawFrame(abImage, bFrameBuffer, idCurrentFrameImageData);
                 uiLastWorkingPoint = 5;
                 // A frame without a graphic control extension leaves the earlier restore area in
                 // place.
@@ -771,8 +712,61 @@
         }
 
         /// <summary>
+        /// Applies the disposal method of the frame drawn last to its rectangle, cut at the right and
+        /// bottom edges of the logical screen. Method 2 fills the rectangle with the global background
+        /// color and method 3 copies it back from the snapshot taken before that frame was drawn;
+        /// methods 0, 1 and any other value leave the previous frame's pixels in place.
+        /// </summary>
+        private void DisposePreviousFrame(GraphicControlExtension gcePrevious)
+        {
+            bool bToBackground = gcePrevious.byteDisposalMethod == 2;
+            bool bToPrevious = gcePrevious.byteDisposalMethod == 3;
+            if (restoreArea == null || abImage == null || (!bToBackground && !bToPrevious))
+                return;
+            // Without a snapshot there is nothing to restore from, so the canvas stays as it is.
+            if (bToPrevious && abPreviousFrame == null)
+                return;
+
+            uint logW = LogicalDescriptor.usLogicalScreenWidth;
+            uint logH = LogicalDescriptor.usLogicalScreenHeight;
+            // A rectangle that hangs over the right or bottom edge is cut there, so the loops never
+            // wrap into the next row or run past the end of the canvas.
+            uint uiLeft = restoreArea.usX;
+            uint uiTop = restoreArea.usY;
+            uint uiRight = Math.Min(uiLeft + restoreArea.usWidth, logW);
+            uint uiBottom = Math.Min(uiTop + restoreArea.usHeight, logH);
+
+            Color clrColor = Windows.UI.Colors.Transparent;
+            if (clrBackgroundGlobal != null)
+                clrColor = clrBackgroundGlobal;
+
+            for (uint uiY = uiTop; uiY < uiBottom; uiY++)
+            {
+                for (uint uiX = uiLeft; uiX < uiRight; uiX++)
+                {
+                    uint pos = (uiY * logW + uiX) * 4;
+                    if (bToBackground)
+                    {
+                        abImage[pos] = clrColor.R;
+                        abImage[pos + 1] = clrColor.G;
+                        abImage[pos + 2] = clrColor.B;
+                        abImage[pos + 3] = clrColor.A;
+                    }
+                    else
+                    {
+                        abImage[pos] = abPreviousFrame[pos];
+                        abImage[pos + 1] = abPreviousFrame[pos + 1];
+                        abImage[pos + 2] = abPreviousFrame[pos + 2];
+                        abImage[pos + 3] = abPreviousFrame[pos + 3];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Overlays one decoded frame onto the canvas at its descriptor offset, skipping pixels
-        /// whose RGB equals the frame's transparent color. Per pixel, canvas index = ((row + dy) *
+        /// whose RGB equals the frame's transparent color and any part of the frame that lies past
+        /// the right or bottom edge of the logical screen. Per pixel, canvas index = ((row + dy) *
         /// logW + column + dx) * 4; with logW 100, dx 10, dy 5, row 2 and column 3 this gives 2852.
         /// </summary>
         private void DrawFrame(byte[] abImage, byte[] abFrame, ImageData imageData)
@@ -792,12 +786,17 @@
                 uint dx = imageData.imageDescriptor.usLeftPosition;       // x-offset from left
                 uint dy = imageData.imageDescriptor.usTopPosition;        // y-offset from top
                 uint logW = LogicalDescriptor.usLogicalScreenWidth;
+                uint logH = LogicalDescriptor.usLogicalScreenHeight;
+                // Rows and columns past the right or bottom edge of the logical screen are not drawn,
+                // so an oversized frame is cut at the edge instead of wrapping into the next row.
+                uint uiRowEnd = dy < logH ? Math.Min(height, logH - dy) : 0;
+                uint uiColumnEnd = dx < logW ? Math.Min(width, logW - dx) : 0;
 
                 var transparentColor = imageData.clrTransparent;
 
-                for (uint uiRow = 0; uiRow < height; uiRow++)
-                {
-                    for (uint uiColumn = 0; uiColumn < width; uiColumn++)
+                for (uint uiRow = 0; uiRow < uiRowEnd; uiRow++)
+                {
+                    for (uint uiColumn = 0; uiColumn < uiColumnEnd; uiColumn++)
                     {
                         uint uiLocationInFrameX = uiColumn + dx;
                         uint uiPixelIndexInFrame = (uiRow + dy) * logW + uiLocationInFrameX;
